Opening an existing product bundle depends on lookups that are not reliable. A bundle row whose AvatarId is NULL cannot be opened by its ID, because the lookup throws. A row whose timestamp is NULL is reported as deleted although it exists. When several bundles share an avatar, which one opens is left to the database.

Bundles without an avatar should open with an AvatarId of 0, Deleted should mean only that no row exists, and the lowest ID should win for a shared avatar. Both lookups should follow the same rules. Existing callers must keep working unchanged.

Two public overloads open an existing bundle, one by bundle ID and one by avatar ID. Each resets the three properties, calls its own lookup method, and then decides from the properties whether to show the dialog. The two lookup methods are near copies of each other: both open a connection, run a one-table SELECT, read one row and write the values straight into the properties.

The first problem is the cast in GetProductBundleDataById. It reads AvatarId with a direct (Int32) cast, and the comment above the cast already says that this throws for DBNull. The rest of the class uses 0 for "no avatar": the ID overload itself sets AvatarId to 0 before the lookup. So there is an obvious value for this case, but the lookup never uses it.

The second problem is how existence is signalled. Neither lookup returns anything, so both overloads test this.TimeStamp.IsNull and treat a null timestamp as "no row". The lookup, however, also produces a null SqlBinary when the row exists and its timestamp column is DBNull, because the "as byte[]" cast yields null. The two situations become the same value, and the caller gets RecResults.Deleted for a record that is still there.

The third problem is in the avatar query. It selects by AvatarId without an ORDER BY and reads only the first row. If two bundles share an avatar, SQL Server is free to return either one first, so the same call may open different bundles at different times. The comment about ignoring the remaining rows sits in the ID lookup, where it hardly matters, and not in the avatar lookup, where it does.

A concrete case for the ID overload is bundle 42 with AvatarId NULL and timestamp 0x07D1, where the caller passes 42 and that same timestamp. Under the present lines Read() returns true, TimeStamp becomes 0x07D1, and then the cast throws an InvalidCastException that leaves InvokeDialog. Under the new lines the lookup returns Id 42, AvatarId 0 and timestamp 0x07D1. The timestamps match, so the dialog opens for bundle 42.

For the avatar overload, suppose bundles 12 and 31 both have AvatarId 7. Today a call with avatar 7 sets ProductBundleId to 12 or 31, depending on which row arrives first. With ORDER BY Id the call always opens bundle 12. The lowest ID is an arbitrary but stable rule, and it needs no question to the user. Returning a list or showing a selection would be a different feature with a different signature, and nothing here asks for it.

I could patch each symptom where it occurs: a DBNull test in one method, a boolean in both, and an ORDER BY in the other. That would leave two copies of the reading code and two copies of the decision, which is how they came to differ in the first place. I prefer one method that reads a row and one method that decides what to do with it. The two lookups then differ only in their query text and key.

The row needs a shape of its own so that "not found" can be expressed without borrowing a column value. A small private class, StoredBundle, holds Id, AvatarId and TimeStamp, and a null reference means that no row matched. An out parameter with a bool would also work, but three values plus a flag make a clumsy signature. Because the class is private and nested, nothing outside the handler can come to depend on it.

ReadStoredBundle takes the complete query text and the integer key. I pass whole constant queries instead of assembling a WHERE clause from fragments, so each SQL statement can be read in one piece and the key still travels as a parameter. Both queries select the same three columns, which lets a single block of reading code serve both. The HasRows and FieldCount tests can go, because Read() returning true already means that there is a row, and the column list is fixed.

The decision moves into OpenStoredBundle. It returns Deleted for a null row, copies the row into the properties, compares timestamps and finally invokes the dialog. The copy has to come before the comparison. Today the lookup has already overwritten the properties by the time Changed is returned, so a caller can find the stored timestamp there after a conflict, and that must stay true. The avatar overload has no timestamp from its caller, so it passes SqlBinary.Null, which skips the comparison just as a null timestamp does in the ID overload today.

A row with a NULL timestamp needs some care once it is no longer called deleted. If the caller passes a real timestamp, SqlBinary.CompareTo against a null value gives a non-zero result, so the outcome is Changed, which is correct because the versions do differ. If the caller passes a null timestamp, the dialog opens. Such rows are probably rare, but the answer then follows from the data and not from a side effect of the cast.

What callers see in the ordinary cases must not move. The bundle browser passes an ID and a timestamp and later takes its Id from ProductBundleId. For a missing row the ID overload therefore still leaves the requested ID in that property, with a null TimeStamp and an AvatarId of 0. For an avatar without a bundle, the properties likewise keep the values set before the lookup, and the result is still Deleted. This is why I keep the assignments ahead of the lookups in both overloads.

Some comments have to follow the code. The summary of the avatar overload says "create or edit", yet that overload returns Deleted when nothing is linked and never creates a bundle, so it should say that it edits and name the lowest-ID rule. The AvatarId property should document the meaning of 0, and the timeStamp parameter should say that a null value opens any stored version. The explanation that TimeStamp stays null exactly when no row is found is wrong for a row with a NULL timestamp and has to be replaced.

Tests need a database with a few prepared rows. They should pin down that a NULL AvatarId opens the dialog and gives 0, that a missing ID gives Deleted with the requested ID kept, that a stale timestamp gives Changed with the stored timestamp in the property, and that a shared avatar resolves to the lowest ID. A row with a NULL timestamp should never give Deleted. It still has to be checked whether the ProductBundle table allows NULL in these columns, and that ProductBundleCXDialog itself copes with a bundle without an avatar, since it is constructed from the ID alone and probably loads the row again.

@@ -29,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Gets the avatar identifier.
+		/// Gets the avatar identifier, or 0 if no avatar is known for the bundle.
 		/// </summary>
 		public Int32 AvatarId {
 			get;
@@ -42,6 +42,28 @@
 		public SqlBinary TimeStamp {
 			get;
 			private set;
+		}
+		#endregion
+
+		#region Stored Bundle
+		/// <summary>
+		/// Values of one ProductBundle row, as read before the dialog is invoked.
+		/// </summary>
+		private sealed class StoredBundle {
+			/// <summary>
+			/// Gets or sets the product bundle identifier.
+			/// </summary>
+			public Int32 Id { get; set; }
+
+			/// <summary>
+			/// Gets or sets the avatar identifier, 0 if the row has none.
+			/// </summary>
+			public Int32 AvatarId { get; set; }
+
+			/// <summary>
+			/// Gets or sets the stored timestamp.
+			/// </summary>
+			public SqlBinary TimeStamp { get; set; }
 		}
 		#endregion
 
@@ -74,7 +96,7 @@
 		/// </summary>
 		/// <param name="owner">An implementation of System.Windows.Forms.IWin32Window that will own this dialog.</param>
 		/// <param name="productBundleId">Product Bundle ID.</param>
-		/// <param name="timeStamp">ProductBundle timestamp.</param>
+		/// <param name="timeStamp">ProductBundle timestamp known to the caller, or SqlBinary.Null to open any stored version.</param>
 		/// <returns>The DialogResult enumeration value Cancel, OK, or Abort.</returns>
 		public RecResults InvokeDialog(IWin32Window owner, Int32 productBundleId, SqlBinary timeStamp) {
 			// Ids below 1 are treated as "no existing record" and fall through to the create
@@ -88,30 +110,19 @@
 				return RecResults.Aborted;
 			}
 
-			// TimeStamp is cleared before the lookup so that it stays null exactly when no row is
-			// found.
+			// These values remain if no row is found, so the requested id is still reported
+			// together with Deleted.
 			this.ProductBundleId = productBundleId;
 			this.TimeStamp = SqlBinary.Null;
 			this.AvatarId = 0;
 
-			this.GetProductBundleDataById();
-
-			RecResults dmlResult;
-			// A null timestamp after the lookup means no row matched the id, so the record was
-			// deleted since the caller read it.
-			if (this.TimeStamp.IsNull) {
-				dmlResult = RecResults.Deleted;
-			} else if ((!timeStamp.IsNull) && (timeStamp.CompareTo(this.TimeStamp) != 0)) {
-				dmlResult = RecResults.Changed;
-			} else {
-				dmlResult = this.InvokeDialogPrivate(owner);
-			}
-
-			return dmlResult;
-		}
-
-		/// <summary>
-		/// Invokes Product Bundle dialog to create or edit based on Avatar ID.
+			StoredBundle stored = this.GetProductBundleById(productBundleId);
+			return this.OpenStoredBundle(owner, stored, timeStamp);
+		}
+
+		/// <summary>
+		/// Invokes Product Bundle dialog to edit the one linked to an avatar.
+		/// If several are linked to it, the one with the lowest ID is opened.
 		/// </summary>
 		/// <param name="owner">An implementation of System.Windows.Forms.IWin32Window that will own this dialog.</param>
 		/// <param name="avatarId">Avatar ID.</param>
@@ -130,18 +141,35 @@
 			this.TimeStamp = SqlBinary.Null;
 			this.AvatarId = avatarId;
 
-			this.GetProductBundleDataByAvatar();
-
-			RecResults dmlResult;
-			// No bundle is linked to this avatar. Unlike the id overload, there is no caller
-			// timestamp to compare, so any stored version is opened.
-			if (this.TimeStamp.IsNull) {
-				dmlResult = RecResults.Deleted;
-			} else {
-				dmlResult = this.InvokeDialogPrivate(owner);
-			}
-
-			return dmlResult;
+			// Unlike the id overload, there is no caller timestamp to compare, so any stored
+			// version is opened.
+			StoredBundle stored = this.GetProductBundleByAvatar(avatarId);
+			return this.OpenStoredBundle(owner, stored, SqlBinary.Null);
+		}
+
+		/// <summary>
+		/// Takes over the values of a stored Product Bundle and invokes the dialog for it.
+		/// </summary>
+		/// <param name="owner">An implementation of System.Windows.Forms.IWin32Window that will own this dialog.</param>
+		/// <param name="stored">The row that was found, or null if there is none.</param>
+		/// <param name="expectedTimeStamp">Timestamp known to the caller, or SqlBinary.Null to open any stored version.</param>
+		/// <returns>Deleted without a row, Changed if the timestamps differ, otherwise the result of the dialog.</returns>
+		private RecResults OpenStoredBundle(IWin32Window owner, StoredBundle stored, SqlBinary expectedTimeStamp) {
+			if (stored == null) {
+				return RecResults.Deleted;
+			}
+
+			// Set before the comparison, so that the caller finds the stored version here after
+			// Changed as well.
+			this.ProductBundleId = stored.Id;
+			this.AvatarId = stored.AvatarId;
+			this.TimeStamp = stored.TimeStamp;
+
+			if ((!expectedTimeStamp.IsNull) && (expectedTimeStamp.CompareTo(stored.TimeStamp) != 0)) {
+				return RecResults.Changed;
+			}
+
+			return this.InvokeDialogPrivate(owner);
 		}
 
 		/// <summary>
@@ -177,27 +205,45 @@
 		/// <summary>
 		/// Gets ProductBundle by ID.
 		/// </summary>
-		private void GetProductBundleDataById() {
+		/// <param name="productBundleId">Product Bundle ID.</param>
+		/// <returns>The stored bundle, or null if no row has this ID.</returns>
+		private StoredBundle GetProductBundleById(Int32 productBundleId) {
+			return this.ReadStoredBundle(
+				"SELECT Id, AvatarId, timestamp FROM ProductBundle WHERE Id = @Key;", productBundleId);
+		}
+
+		/// <summary>
+		/// Reads the first ProductBundle row that a query returns.
+		/// </summary>
+		/// <param name="query">Query for Id, AvatarId and timestamp, filtered by the parameter @Key.</param>
+		/// <param name="key">Value of the parameter @Key.</param>
+		/// <returns>The stored bundle, or null if the query returns no row.</returns>
+		private StoredBundle ReadStoredBundle(string query, Int32 key) {
 			using (SqlConnection dbConnection = ConnectionManager.GetSqlConnection()) {
 				dbConnection.Open();
 
 				using (SqlCommand dbCommand = new SqlCommand()) {
 					dbCommand.Connection = dbConnection;
-					dbCommand.CommandText = "SELECT timestamp, AvatarId FROM ProductBundle WHERE Id = @Id;";
+					dbCommand.CommandText = query;
 					dbCommand.Parameters.Clear();
-					dbCommand.Parameters.AddWithValue("@Id", this.ProductBundleId);
+					dbCommand.Parameters.AddWithValue("@Key", key);
 
 					using (SqlDataReader dataReader = dbCommand.ExecuteReader()) {
-						// Only the first row is read. If more than one bundle shares an avatar,
-						// the rest are ignored.
-						if (dataReader.Read() && dataReader.HasRows && dataReader.FieldCount > 0) {
-							// The "as" cast yields null for a DBNull timestamp, which gives a null
-							// SqlBinary and is then treated as deleted.
-							byte[] tsVal = dataReader["timestamp"] as byte[];
-							this.TimeStamp = new SqlBinary(tsVal);
-							// The direct cast throws if AvatarId is DBNull.
-							this.AvatarId = (Int32)dataReader["AvatarId"];
+						// Only a missing row counts as not found, whatever values a row holds.
+						if (!dataReader.Read()) {
+							return null;
 						}
+
+						// The "as" cast yields null for a DBNull timestamp, which gives a null
+						// SqlBinary.
+						byte[] tsVal = dataReader["timestamp"] as byte[];
+						object avatarVal = dataReader["AvatarId"];
+
+						return new StoredBundle {
+							Id = (Int32)dataReader["Id"],
+							AvatarId = (avatarVal is DBNull) ? 0 : (Int32)avatarVal,
+							TimeStamp = new SqlBinary(tsVal)
+						};
 					} // for SqlDataReader
 				} // for SqlCommand
 			} // for SqlConnection
@@ -206,27 +252,12 @@
 		/// <summary>
 		/// Gets ProductBundle by Avatar ID
 		/// </summary>
-		private void GetProductBundleDataByAvatar() {
-			using (SqlConnection dbConnection = ConnectionManager.GetSqlConnection()) {
-				dbConnection.Open();
-
-				using (SqlCommand dbCommand = new SqlCommand()) {
-					dbCommand.Connection = dbConnection;
-					dbCommand.CommandText = "SELECT Id, timestamp FROM ProductBundle WHERE AvatarId = @AvatarId;";
-					dbCommand.Parameters.Clear();
-					dbCommand.Parameters.AddWithValue("@AvatarId", this.AvatarId);
-
-					using (SqlDataReader dataReader = dbCommand.ExecuteReader()) {
-						// On no match ProductBundleId stays 0 and TimeStamp stays null, which the
-						// caller treats as deleted.
-						if (dataReader.Read() && dataReader.HasRows && dataReader.FieldCount > 0) {
-							this.ProductBundleId = (Int32)dataReader["Id"];
-							byte[] tsVal = dataReader["timestamp"] as byte[];
-							this.TimeStamp = new SqlBinary(tsVal);
-						}
-					} // for SqlDataReader
-				} // for SqlCommand
-			} // for SqlConnection
+		/// <param name="avatarId">Avatar ID.</param>
+		/// <returns>The stored bundle, or null if none is linked to the avatar.</returns>
+		private StoredBundle GetProductBundleByAvatar(Int32 avatarId) {
+			// More than one bundle can share an avatar. The order makes the choice repeatable.
+			return this.ReadStoredBundle(
+				"SELECT Id, AvatarId, timestamp FROM ProductBundle WHERE AvatarId = @Key ORDER BY Id;", avatarId);
 		}
 		#endregion
 	}
